The chunker's core is harder to read than it should be. Cut repeats the same gear-hash loop twice, once with the strict mask before the average size and once with the loose mask after it. The two copies differ only in their bounds and mask, so a fix to one can easily miss the other. Chunks refills its buffer with a one-line read loop that assigns inside its condition. I want both simplified so each step reads once. Every cut point must stay exactly where it is today, because the release side cuts its files with this same class.

Cut starts hashing at MinSize with a zero hash. It runs one loop up to normal, the smaller of end and AverageSize, testing against MaskSmall. A second loop then continues from the same index with the same running hash up to end, testing against MaskLarge. If neither loop finds a byte where the masked hash is zero, it returns end. The two loop bodies are identical apart from the mask. The shared index i declared outside both loops is what lets the second stage pick up where the first stopped, and that coupling is easy to miss when reading.

I want to keep the two stages as two tight loops. The alternative the code suggests is one loop that picks the mask with i < normal ? MaskSmall : MaskLarge. That adds a comparison to every byte of the hottest loop in the updater and blurs the normalized-chunking idea, which is really two phases. Instead I'll add a private helper, Scan. It rolls the hash over buffer[from..to) against a given mask and returns the chunk length up to the matching byte, or -1 when no byte in the range matches. The hash is passed by ref because the second stage must continue the hash built by the first. Restarting it at zero would change the hash over the first 64 bytes past the average size and move a cut that lands there.

Cut then reads as three steps. It scans MinSize..normal with MaskSmall. If that finds nothing, it scans normal..end with MaskLarge. If that also finds nothing, it falls back to end. The guard against count <= MinSize stays, and so do the end and normal bounds. Because count is above MinSize at that point and MaxSize is above AverageSize, normal is always above MinSize, so the first range is never empty.

Two examples show the result is unchanged. With 20000 bytes available, end and normal are both 20000. The first scan covers bytes 16384 through 19999. If nothing matches, the second scan gets the empty range 20000..20000 and returns -1, so Cut returns 20000. The old code did the same: the second for loop ran zero times and it returned end. With a full buffer of 262144 bytes, end is 262144 and normal is 65536. Suppose byte 70000 is the first whose hash clears MaskLarge and nothing before 65536 clears MaskSmall. The old code returns 70001. The new code's first Scan returns -1 and the second, continuing the same hash from index 65536, returns 70001.

Chunks has a smaller awkwardness. The refill is a while loop whose condition both checks room and assigns read from stream.Read, with a separate int read declared just above it. I'll move that into a private Fill helper that loops while the buffer has room, stops on a zero read and returns the new fill count. Inside the iterator the call becomes filled = Fill(stream, buffer, filled). This keeps the yield-based method focused on cutting and hashing. It also keeps the out-of-line loop simple, with no assignment inside a condition. Fill has no ref parameters, so calling it from an iterator is fine. Scan takes a ref, but only Cut calls it, and Cut is an ordinary method.

The semantics of the refill have to stay exact. The old loop keeps reading until the buffer holds MaxSize bytes or Read returns 0. Short reads from a network or decompression stream therefore never cause an early cut, and Fill must keep that. The "if (filled == 0) yield break" check, the shift with Buffer.BlockCopy and the offset arithmetic stay as they are.

No public surface changes. MinSize, AverageSize, MaxSize, Chunks, ScanLocalChunks, DecodeIndexGz and HexKey keep their names and behaviour. The release stub and DeltaUpdater keep getting the same chunks. The summary on Cut still describes it correctly, and the mask comment still holds since the masks are used the same way.

A test should pin the cut points directly rather than only through the insertion test. It should chunk a fixed pseudo-random buffer of a few hundred kilobytes and compare the offsets and lengths to values recorded from the current code, so any drift in the two-stage hash shows up at once. A second case should feed Chunks a stream that returns one byte per Read and check that it yields the same chunks as a MemoryStream over the same data. That covers the refill loop. A buffer of exactly MinSize bytes and one of MinSize plus one are also worth covering at the guard boundary.

@@ -57,18 +57,24 @@
             int end = Math.Min(count, MaxSize);
             int normal = Math.Min(end, AverageSize);
             ulong hash = 0;
-            int i = MinSize;
-            for (; i < normal; i++)
+            int cut = Scan(buffer, MinSize, normal, MaskSmall, ref hash);
+            if (cut < 0) cut = Scan(buffer, normal, end, MaskLarge, ref hash);
+            return cut < 0 ? end : cut;
+        }
+
+        /// <summary>
+        /// Rolls the gear hash over buffer[from..to) and returns the chunk length up to the first
+        /// byte whose hash has none of the mask bits set, or -1 if no byte in the range does. The
+        /// hash carries over between calls, so a later stage continues where an earlier one stopped.
+        /// </summary>
+        private static int Scan(byte[] buffer, int from, int to, ulong mask, ref ulong hash)
+        {
+            for (int i = from; i < to; i++)
             {
                 hash = (hash << 1) + Gear[buffer[i]];
-                if ((hash & MaskSmall) == 0) return i + 1;
+                if ((hash & mask) == 0) return i + 1;
             }
-            for (; i < end; i++)
-            {
-                hash = (hash << 1) + Gear[buffer[i]];
-                if ((hash & MaskLarge) == 0) return i + 1;
-            }
-            return end;
+            return -1;
         }
 
         /// <summary>
@@ -83,8 +89,7 @@
             {
                 while (true)
                 {
-                    int read;
-                    while (filled < buffer.Length && (read = stream.Read(buffer, filled, buffer.Length - filled)) > 0) filled += read;
+                    filled = Fill(stream, buffer, filled);
                     if (filled == 0) yield break;
                     int length = Cut(buffer, filled);
                     yield return new ChunkEntry { Offset = offset, Length = length, Sha256 = sha.ComputeHash(buffer, 0, length) };
@@ -93,6 +98,21 @@
                     Buffer.BlockCopy(buffer, length, buffer, 0, filled);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, so a short read never causes an early
+        /// cut, and returns how many bytes the buffer then holds.
+        /// </summary>
+        private static int Fill(Stream stream, byte[] buffer, int filled)
+        {
+            while (filled < buffer.Length)
+            {
+                int read = stream.Read(buffer, filled, buffer.Length - filled);
+                if (read == 0) break;
+                filled += read;
+            }
+            return filled;
         }
 
         /// <summary>
